The constructor of AppDataItem that takes a stored record spends most of its body completing that record: one outer check on Directory, then the same "only if empty" test written out for each of four fields. The rule that stored values win therefore exists in four copies that can drift apart. The item's directory is also written to the record separately on creation and on assignment. Please simplify this so each rule is stated once and construction reads plainly. Loaded, created and assigned items must end up with exactly the values they get today.

The constructor that receives an AppDataItemRecord does two jobs. It attaches the item to its owner and record, and before that it repairs the record, taking Path, FileName, Extension and Title from Directory where they are empty. The second job takes up nearly all of the body, so the plain fact that the item wraps the given record only appears on the last line.

Inside that repair the same shape occurs four times: test a field with String.IsNullOrEmpty, then assign that same field. The policy that stored values win is never stated in code, only repeated. A fifth field, or a change in what counts as missing, means copying or editing the test by hand, and a test naming one field above an assignment to another would compile without complaint. A smaller repetition sits beside it: the other constructor and Assign each reach into this.Record.Directory to store the directory, although the class already has a Directory property that reads it.

I move the repair into a private static method, FillFromDirectory, which returns at once when Directory is null or empty and otherwise fills the four fields in their present order. The emptiness test goes into a second small method, FillIfEmpty, which takes the current value and an action to run when that value is empty. For the directory itself I give the property a private setter and let both writers use it. Code that reads Directory is unaffected, because the getter stays as it is and nothing outside the class gains the right to write.

The obvious alternative is a helper that takes the stored value and a fallback string and returns whichever applies. I decide against it because the fallback would be computed before the call, so UnixPath.GetFileName and GetExtensionWithoutDot would run even for records that already hold a name and an extension. It would also assign every field back to itself when nothing is missing. Both are probably harmless, but this work should not depend on that. Passing an action keeps the derivation and the assignment conditional, exactly as the present if statements do, at the cost of a few short-lived delegates per loaded record.

Take a record whose Directory is "/sdcard/app/save.bin", whose Title is "My save", and whose other three fields are empty. Today Path becomes "/sdcard/app/save.bin", FileName becomes what GetFileName yields, presumably "save.bin", Extension becomes what GetExtensionWithoutDot yields, presumably "bin", and Title stays "My save". Under the new code the first three actions run and the fourth does not, so the values are the same. If Directory is "" instead, the present outer if is skipped and the record is stored untouched; the new method returns the same record before looking at any field.

Order matters in one place. Title falls back to FileName, which may itself have been derived a moment earlier. Each action runs inside its FillIfEmpty call, not later, so by the time the Title action reads record.FileName the derived name is already there. With Title empty in the example above, it becomes the same text as FileName under both versions. The comment explaining this order has to move along with the code it describes.

A null record still fails when its Directory is read, after the owner has been set, so that behaviour does not shift. FillFromDirectory hands back the same record it is given, which means the item still wraps the caller's own instance and not a copy. The list code for these items builds them through both constructors, and neither signature changes, so it needs no adjustment.

A test should pin down four cases for the record constructor: all fields empty with a directory set, all fields already stored, an empty directory with empty fields, and an empty Title beside a stored FileName, where Title must take the stored name and not one derived from the directory. For the setter it is enough to check that a newly created item reports the directory it was given, and that Assign from another IAppDataItem carries that item's Directory across.

@@ -20,7 +20,7 @@
             : base(fullName)
         {
             this.owner = owner;
-            this.Record.Directory = directory;
+            this.Directory = directory;
             this.Record.StoreMedium = storeMedium;
         }
 
@@ -28,18 +28,30 @@
         {
             this.owner = owner;
 
-            // Gaps are filled only when Directory is non-empty, and each field is filled only when
-            // it is empty, so stored values win. Title comes after FileName so it can fall back to
-            // the name that was just derived.
-            if (!String.IsNullOrEmpty(record.Directory))
+            this.Record = FillFromDirectory(record);
+        }
+
+        // Gaps are filled only when Directory is non-empty. Title comes after FileName so it can
+        // fall back to the name that was just derived. Returns the record it was given.
+        private static AppDataItemRecord FillFromDirectory(AppDataItemRecord record)
+        {
+            if (String.IsNullOrEmpty(record.Directory)) { return record; }
+
+            FillIfEmpty(record.Path, () => record.Path = record.Directory);
+            FillIfEmpty(record.FileName, () => record.FileName = System.IO.UnixPath.GetFileName(record.Directory));
+            FillIfEmpty(record.Extension, () => record.Extension = System.IO.UnixPath.GetExtensionWithoutDot(record.Directory));
+            FillIfEmpty(record.Title, () => record.Title = record.FileName);
+
+            return record;
+        }
+
+        // Stored values win: fill runs, at once, only when the current value is null or empty.
+        private static void FillIfEmpty(string current, Action fill)
+        {
+            if (String.IsNullOrEmpty(current))
             {
-                if (String.IsNullOrEmpty(record.Path)) { record.Path = record.Directory; }
-                if (String.IsNullOrEmpty(record.FileName)) { record.FileName = System.IO.UnixPath.GetFileName(record.Directory); }
-                if (String.IsNullOrEmpty(record.Extension)) { record.Extension = System.IO.UnixPath.GetExtensionWithoutDot(record.Directory); }
-                if (String.IsNullOrEmpty(record.Title)) { record.Title = record.FileName; }
+                fill();
             }
-
-            this.Record = record;
         }
 
         public override void Assign(object source)
@@ -51,7 +63,7 @@
             if (appDataItem != null)
             {
                 // After the base copy, only Directory is taken from another IAppDataItem.
-                this.Record.Directory = appDataItem.Directory;        
+                this.Directory = appDataItem.Directory;
             }
         }
 
@@ -69,6 +81,9 @@
         public string Directory
         {
             get { return this.Record.Directory; }
+
+            // For new items and Assign; a loaded record already carries its own directory.
+            private set { this.Record.Directory = value; }
         }
 
         /// <summary>
